The device-state predicates in the capabilities part of DeviceParams each restate the same test in the same inverted form: "if Gender is not Inconsistent or Inconsistent is not X, return false, otherwise true". IsFast, IsInStandBy, IsInProtection, IsConnectionLost, IsBusy, IsInNeedUpdateState and IsInRescueMode all repeat it, and IsReal_or_Fast and IsSelectable spell it out again inline. This makes the rules hard to compare and easy to get wrong when a new state is added. Express the inconsistent-state check once and have every predicate use it, with exactly the same results for every Gender and Inconsistent combination.

Today every inconsistent-state predicate is built the same way. Each one reads Gender, then reads Inconsistent, and returns false when Gender is not DeviceGender.Inconsistent or when Inconsistent is not the state it cares about. Otherwise it returns true. IsInStandBy, IsInProtection, IsConnectionLost, IsBusy and IsFast each test one state. IsInNeedUpdateState tests two: UPDATE_BOOT or FWVerOutDate. IsInRescueMode wraps the same test in a nested if with a Bootloader fallback. IsReal_or_Fast repeats the fast-discovery condition inline inside a negation. IsSelectable writes out `IsIncompatible && (Inconsistent == ... || ...)` across five states. Each of these is about ten lines of double negation that say one thing: the device is inconsistent and its state is one of these values.

This is a maintenance problem, not a bug. Reading `Gender != X || Inconsistent != Y` followed by `return false; return true;` forces the reader to invert the logic every time. The copies can also drift apart. IsReal_or_Fast shows this already: its fast-discovery test is written in a different shape from IsFast, so it takes a moment to confirm the two agree.

I want one private helper that takes the accepted states as a params array. It returns `IsIncompatible && states.Contains(Inconsistent)`. IsIncompatible is already the "Gender is Inconsistent" predicate, so building on it keeps the vocabulary consistent. I also reduce IsIncompatible itself to `return Gender == DeviceGender.Inconsistent;`. System.Linq is already imported, so Contains on the array needs no new using. The helper sits right after IsIncompatible, which keeps the two related pieces together.

The code suggests other shapes. I could write `Gender == DeviceGender.Inconsistent && Inconsistent == X` directly in each property. That is shorter than today but still repeats the Gender half everywhere, and the multi-state cases, IsInNeedUpdateState and IsSelectable, would stay as long chains of `||`. A switch over Inconsistent would not combine well with the Gender guard either. The params form handles the one-state and many-state cases with the same call. The cost is a small array allocation per call. These getters feed GUI state and selection, not audio paths, so that cost does not matter here.

Short-circuiting behaves as before. Today, when Gender is not Inconsistent, the `||` stops before Inconsistent is read. In the helper, `&&` stops after IsIncompatible returns false, so Contains and Inconsistent are not evaluated. Without devinfo, Gender falls back to Fake. The helper then returns false, exactly as every old predicate did, and Inconsistent's IsCompatible fallback is never consulted.

IsInRescueMode needs care. It currently returns false only when the device is not Inconsistent/RescueMode and FWType is also not Bootloader. So it is true when either holds. I rewrite it as `IsInconsistentIn(InconsistentState.RescueMode) || FWType == FWType.Bootloader`. The old code reads Gender first and FWType only when needed, and the new code does the same. Its comment, saying Bootloader counts regardless and otherwise the device must be Inconsistent/RescueMode, stays true.

IsReal_or_Fast is false today only when Gender is not Real and the device is not inconsistent through fast discovery. That is the same as `Gender == DeviceGender.Real || IsFast`, and since IsFast sits right below it, I reuse it. Its comment about demo devices not counting still holds, because DemoDev is neither Real nor Inconsistent. In IsSelectable, the inline five-state chain becomes one helper call listing UPDATE_BOOT, FWVerOutDate, WRONG_BOOT, WRONG_FW and WRONG_HW. I keep the dated comment on the WRONG_FW entry, so the reason for including disconnected wrong devices stays attached to that state.

Two examples. Take a device whose Gender is Inconsistent and whose Inconsistent is FWVerOutDate. Today IsInNeedUpdateState does not hit the early false, because the Gender test fails and FWVerOutDate matches one of the two values, so it returns true. IsSelectable also returns true through its inline chain. With the helper, IsIncompatible is true and the array {UPDATE_BOOT, FWVerOutDate} contains FWVerOutDate, so both are still true, and IsInStandBy is still false. Now take a Real device. IsInStandBy is false today because `Gender != Inconsistent` is true, and it is false afterwards because IsIncompatible is false. IsReal_or_Fast is true in both versions, through the Real branch.

Callers are not affected. NUCoreApp uses IsSelectable and IsInRescueMode. DeviceElemInfo branches on IsInStandBy and IsConnectionLost. MainWindow and the state machines use IsReal_or_Virtual and IsDemoDevice. All public names and signatures stay, and the helper is private. ResolveInconsistentDev compares Inconsistent without checking Gender, so it does not belong in this consolidation and I leave it alone.

A test should walk every DeviceGender against every InconsistentState. For each pair it should assert that IsFast, IsReal_or_Fast, IsInRescueMode (with FWType both Bootloader and not), IsInNeedUpdateState, IsInStandBy, IsInProtection, IsConnectionLost, IsBusy, IsIncompatible and IsSelectable match a truth table derived from the old expressions. It should also cover the null-devinfo case, where only IsFake is true and everything here returns false, unless FWType reports Bootloader for rescue mode.

@@ -406,22 +406,13 @@
             {
                 // True for a Real device (not a demo) or for one that is inconsistent only because
                 // it was found by fast discovery.
-                if (Gender != DeviceGender.Real &&
-                    !(Gender == DeviceGender.Inconsistent && Inconsistent == InconsistentState.FastDiscovery)
-                    )
-                    return false;
-                return true;
+                return Gender == DeviceGender.Real || IsFast;
             }
         }
 
         public bool IsFast
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.FastDiscovery)
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.FastDiscovery); }
         }
 
         public bool IsReal_or_Virtual
@@ -447,12 +438,16 @@
 
         public bool IsIncompatible
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent)
-                    return false;
-                return true;
-            }
+            get { return Gender == DeviceGender.Inconsistent; }
+        }
+
+        /// <summary>
+        /// True when the device is Inconsistent and its Inconsistent state is one of states.
+        /// Without devinfo Gender is Fake, so this is always false.
+        /// </summary>
+        private bool IsInconsistentIn(params InconsistentState[] states)
+        {
+            return IsIncompatible && states.Contains(Inconsistent);
         }
 
         public bool IsOnline
@@ -478,51 +473,28 @@
             {
                 // A Bootloader firmware type counts as rescue mode whatever Gender and
                 // Inconsistent hold. Otherwise the device must be Inconsistent/RescueMode.
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.RescueMode)
-                    if (FWType != FWType.Bootloader)
-                        return false;
-                return true;
+                return IsInconsistentIn(InconsistentState.RescueMode) || FWType == FWType.Bootloader;
             }
         }
 
         public bool IsInNeedUpdateState
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || (Inconsistent != InconsistentState.UPDATE_BOOT && Inconsistent != InconsistentState.FWVerOutDate))
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.UPDATE_BOOT, InconsistentState.FWVerOutDate); }
         }
 
         public bool IsInStandBy
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.StandBy)
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.StandBy); }
         }
 
         public bool IsInProtection
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.Protection)
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.Protection); }
         }
 
         public bool IsConnectionLost
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.ConnectionLost)
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.ConnectionLost); }
         }
 
         public bool HasZonesMan(bool bEvalLock = true)
@@ -545,9 +517,9 @@
                 // inconsistent ones whose problem is firmware, boot loader or hardware, presumably
                 // so they can be repaired.
                 return IsReal_or_Virtual || IsInRescueMode || IsInStandBy ||
-                    (IsIncompatible && (Inconsistent == InconsistentState.UPDATE_BOOT || Inconsistent == InconsistentState.FWVerOutDate ||
-                            Inconsistent == InconsistentState.WRONG_BOOT || Inconsistent == InconsistentState.WRONG_FW || // 29/01/2019 - Possiamo selezionare anche dispositivi non connessi se wrong
-                            Inconsistent == InconsistentState.WRONG_HW));
+                    IsInconsistentIn(InconsistentState.UPDATE_BOOT, InconsistentState.FWVerOutDate,
+                            InconsistentState.WRONG_BOOT, InconsistentState.WRONG_FW, // 29/01/2019 - Possiamo selezionare anche dispositivi non connessi se wrong
+                            InconsistentState.WRONG_HW);
             }
         }
 
@@ -576,12 +548,7 @@
 
         public bool IsBusy
         {
-            get
-            {
-                if (Gender != DeviceGender.Inconsistent || Inconsistent != InconsistentState.TCPBusy)
-                    return false;
-                return true;
-            }
+            get { return IsInconsistentIn(InconsistentState.TCPBusy); }
         }
 
         public int IDaddr
